Subscribers to the form events get the measurement before it is queued, but all they can do is change it. Whatever they find, such as an internal test submission or a form the site does not want counted, the dispatcher queues the measurement anyway. Let a subscriber hold a measurement back, with a reason, so that it never reaches the queue. Once one subscriber has done so, no other can undo it or replace the reason. Interested code should also be told when a measurement was held back, and why. When nobody objects, everything must work as it does today.

The dispatcher's notify overload that takes a type and details builds an EventArgs, builds a Products.Form.Measurement from it, calls this.notify with both, and then calls Queue.Enqueue on the measurement. Nothing stands between those last two calls. The comment above them says that subscribers run first so that labels they set on the measurement end up on the object that is queued. So the order already gives subscribers a say in what is sent, but not in whether it is sent at all.

The cause is that no answer comes back from a subscriber. The EventHandler delegate returns void and receives the EventArgs and the measurement. In the lines I am working from, EventArgs carries a public EventType field and nothing meant as a reply. A handler that recognises a submission it does not want counted can at best label it and hope that something later filters it out. Throwing would stop the enqueue, but the exception would land on whoever called notify, which is a poor way to say "skip this one".

I want the reply to travel on EventArgs. Changing the delegate to return bool would break every existing handler, and a multicast delegate only hands back the last handler's result, so an earlier veto would be lost. EventArgs is already shared by all handlers of one dispatch, and this overload creates a fresh one for each call, so state placed on it does not leak from one form event to the next.

The shape I settle on is a Withhold method taking a reason, with two read-only properties beside it, IsWithheld and WithheldReason. A plain settable flag would be shorter, but any later handler could set it back to false and the outcome would depend on subscription order. With private setters and a method that only goes one way, a veto stands whoever runs next. If Withhold is called again, it returns early and the first reason is kept, since that is the one that decided the matter.

Handlers later in the list still run after a veto, because the delegate is invoked as a whole and I do not want to walk its invocation list by hand. That seems right to me anyway: a handler on Submit may do work that has nothing to do with measurement, and it should not go quiet because another handler objected to the statistics. Such a handler can read IsWithheld if it cares. The comment on Withhold says so, because a reader might otherwise expect the rest of the handlers to be skipped.

Dropping a measurement silently would be awkward in its own way, since a number missing from the statistics is hard to trace. So the class also gets a Withheld event, raised by the dispatcher in place of the enqueue. It uses the same EventHandler delegate, which means a subscriber gets the EventArgs with its EventType and WithheldReason, and the measurement that was held back. One event covers all three form event types, as the handler can read the type from the arguments.

The header comment says that Submit, Abandon and Failure each keep a subscriber list with lock-free add and remove. I write Withheld the same way, with the compare-and-swap retry loop in both accessors and an OnWithheld method that copies the field before the null check. A field-like event would be shorter, but it would make the fourth event the odd one out, and the header could no longer describe them together. The header has to be updated in any case, because it says the measurement is simply placed on the queue, and that becomes conditional.

In the dispatcher the check comes straight after this.notify returns and before Enqueue. If args.IsWithheld is true, it calls OnWithheld and returns. Checking any earlier would miss handlers that had not run yet. A Withhold call made from a Withheld handler changes nothing, because the decision has been taken by then and the method returns early. If a Withheld handler throws, the exception reaches the caller of notify, and the measurement is still not queued.

Take a call to notify with EventType.Submit and details holding "form" set to "contact", with one Submit handler that recognises test traffic. Under the present lines the handler runs, and Enqueue is then called with the measurement whatever the handler decided. Under the new lines the handler calls a.Withhold("internal test"), IsWithheld becomes true, WithheldReason is "internal test", Withheld is raised once, and Enqueue is not reached.

Now put a second Submit handler behind the first, calling a.Withhold("duplicate"). It still runs, but the method sees IsWithheld already true and returns, so the Withheld subscriber reads "internal test". And with EventType.Failure and no handler calling Withhold, IsWithheld keeps its default of false, the branch is passed over, and Enqueue receives the measurement exactly as it does now, with any labels the handlers set.

The notify overload that takes an EventArgs and a measurement is public too, and its signature invites callers who build both themselves. I leave its behaviour alone: it calls base.notify and goes on to raise the matching event, and it will not act on the flag. A comment above it tells a caller who queues the measurement on their own to look at IsWithheld afterwards. Raising Withheld from there would be wrong, because that overload does not know what its caller means to do with the measurement.

One thing remains to be checked outside these lines, namely what base.notify does with the measurement. It probably only tells the subscribers of the base class. If it also queued or sent something, withholding would stop only the Enqueue call in the dispatcher. I also assume that the base EventArgs has no members with the new names, which is very likely but easy to confirm with a build.

A null reason is accepted. A handler that has nothing to explain can pass null, and IsWithheld still becomes true, which is why the dispatcher tests that property and not whether a reason is present. The comment on WithheldReason spells out that null can mean either that nothing was withheld or that no reason was given. Existing callers and handlers need no change, since the delegate's signature, the enum and the notify signatures stay as they are.

Tests should pin down the outcome at the queue. With no veto, one notify call queues one measurement and Withheld stays silent. With a veto from a Submit, Abandon or Failure handler, the queue is untouched and Withheld fires once with the right type and reason. With two vetoes the first reason survives, and a handler subscribed after the vetoing one still runs. A second notify call after a withheld one must be queued normally if nobody objects, which shows that the decision does not outlive its own event. Removing a Withheld handler should stop it being called.

@@ -1,8 +1,9 @@
 /*
- * Adds form events on top of the Events.DAx types: Submit, Abandon and Failure each keep a
- * subscriber list with lock-free add and remove. The nested Dispatcher builds EventArgs and a
+ * Adds form events on top of the Events.DAx types: Submit, Abandon, Failure and Withheld each keep
+ * a subscriber list with lock-free add and remove. The nested Dispatcher builds EventArgs and a
  * Products.Form.Measurement for a form event type. It raises the matching event so subscribers see
- * that measurement, then places it on the DAx measurement queue.
+ * that measurement, then places it on the DAx measurement queue. If a subscriber has called
+ * EventArgs.Withhold, the measurement is not queued and Withheld is raised instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
 	public class Form : DAx
 	{
+		/// <summary>
+		/// Handlers of Submit, Abandon and Failure run before the dispatcher queues m. They may set
+		/// labels on m, or call a.Withhold to keep m off the queue.
+		/// </summary>
 		public delegate void EventHandler(EventArgs a, Products.Form.Measurement m);
 
 		public enum EventType { Submit, Abandon, Failure };
@@ -137,6 +142,48 @@
 				handler (a, m);
 		}
 
+		event EventHandler withheldEvent;
+		/// <summary>
+		/// Raised by the dispatcher, for any form event type, in place of queueing a measurement that
+		/// a subscriber withheld. The arguments carry the form event type and the reason.
+		/// </summary>
+		public event EventHandler Withheld 
+		{
+			add
+            {
+                EventHandler handler = withheldEvent;
+                EventHandler assumed;
+
+                do
+                {
+                    assumed = handler;
+                    EventHandler result = (EventHandler)Delegate.Combine(assumed, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref withheldEvent, result, assumed);
+                }
+                while (handler != assumed);
+			}
+			remove
+            {
+                EventHandler handler = withheldEvent;
+                EventHandler assumed;
+
+                do
+                {
+                    assumed = handler;
+                    EventHandler result = (EventHandler)Delegate.Remove(assumed, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref withheldEvent, result, assumed);
+                }
+                while (handler != assumed);
+			}
+		}
+		
+		protected virtual void OnWithheld(EventArgs a, Products.Form.Measurement m)
+		{
+			EventHandler handler = withheldEvent;
+			if (handler != null)
+				handler (a, m);
+		}
+
 		public class Event : DAx.Event
 		{
 			/// <summary>
@@ -160,6 +207,30 @@
 		{
 			
 			public EventType EventType;
+			
+			/// <summary>
+			/// True once a subscriber has called Withhold.
+			/// </summary>
+			public bool IsWithheld { get; private set; }
+			
+			/// <summary>
+			/// The reason given by the first subscriber to call Withhold. Null while nothing is
+			/// withheld, and also when that subscriber passed null.
+			/// </summary>
+			public string WithheldReason { get; private set; }
+			
+			/// <summary>
+			/// Keeps the measurement of this event off the queue. This can't be undone, and later
+			/// calls leave the first reason in place. The remaining subscribers still run.
+			/// </summary>
+			public void Withhold(string reason)
+			{
+				if (this.IsWithheld)
+					return;
+				
+				this.IsWithheld = true;
+				this.WithheldReason = reason;
+			}
 			
 			/// <summary>
 			/// The base always gets Hidden, and EventType comes only from the explicit argument, so
@@ -196,6 +267,10 @@
 				
 			}
 			
+			/// <summary>
+			/// This overload does not act on a.IsWithheld and never raises Withheld. A caller that
+			/// queues m itself should check a.IsWithheld after this returns.
+			/// </summary>
 			public void notify(EventArgs a, Products.Form.Measurement m)
 			{
 				base.notify (a, m);
@@ -220,6 +295,12 @@
 				EventArgs args = new EventArgs (type, new Event (type), details);
 				Products.Form.Measurement m = new Products.Form.Measurement (args);
 				this.notify (args, m);
+				// Checked only now, when every subscriber has had the chance to withhold m.
+				if (args.IsWithheld)
+				{
+					OnWithheld(args, m);
+					return;
+				}
 				jalvoLio.DAx.Queue.Enqueue(m);
 			}
 
